The filter panel reads its item counts and the current category only when it is activated. If items or the category change while it stays open, the labels go stale until someone closes and reopens it. Please let a panel recount at a regular interval while open, set in seconds per panel and off by default, so that existing panels behave as they do today.

OnEnable is where the panel is filled: it reads WarehouseTypeController.mInstance.Type, picks a branch and sets the title there. Its own comment says that counts are taken from the role data at the moment of activation and stay fixed while the panel is open. Unity calls OnEnable only when the component becomes active, so nothing prompts a second look at the data. A screen that leaves the panel open while items are sold or gained keeps showing old numbers, and the only remedy is the one that the comment on Close describes: deactivate the panel and activate it again.

I add a public float, RefreshInterval, and an Update method that calls OnEnable again once that many seconds have built up. Repeating the whole fill is deliberate. It goes through the same category check and the same counting as activation, so a recount cannot disagree with what reopening would show. Comparing collection sizes to detect changes looks cheaper, but it would miss an item whose fields change while the number of items stays the same. Toggling the panel off and on from a timer would also work, but it would disturb whatever else reacts to activation. Calling OnEnable directly is slightly unusual, but it keeps one fill path and leaves the comments that refer to it correct.

The default is zero, and zero or less means no recounting. That matters because each recount filters the role data afresh, which a panel should pay for only if it asks to. It also protects existing users: a scene that attaches SortController with AddComponent and then appends to the two button lists gets the default, so Update returns at once there. OnEnable resets the timer, so a reopened panel waits a full interval and does not inherit time from its last showing. The timer uses Time.deltaTime, so it stands still while the time scale is zero; that seems acceptable for an optional refresh.

Take an interval of 1 and frames of 0.4 seconds. Today nothing happens after activation however many frames pass. With the new code the timer reaches 0.4, then 0.8, then 1.2, and the third frame refills the panel and sets the timer back to 0. Now suppose Type becomes GameItemType.Equipment while the panel is open under another category. Today the old title remains; with the new code the next recount sets it to "装备筛选". If Type matches none of the three categories, a recount leaves the labels alone, just as activation does, and I reword the comment to cover both cases.

A test should pin down that an interval of 0 or -1 never changes a label after activation, even when the data does. It should also check that an interval of 1 leaves the labels alone at 0.8 seconds and updates them at 1.2, and that closing at 0.8 and reopening starts the wait from zero. A category switch while the panel is open deserves a case too, since the title and the buttons must move together.

@@ -32,12 +32,24 @@
     /// </summary>
     public List<UIButtonMessage> BottomButtonMessages;
     /// <summary>
-    /// Counts are taken from the role data at the moment of activation, so they stay fixed while
-    /// the panel is open. If Type matches none of the three categories, the title and buttons keep
-    /// whatever the previous activation set.
+    /// Seconds between recounts while the panel stays open. Zero or less turns recounting off, so
+    /// the counts stay as they were at activation.
+    /// </summary>
+    public float RefreshInterval = 0f;
+    /// <summary>
+    /// Seconds since the panel was last filled. Only advances while RefreshInterval is above zero.
+    /// </summary>
+    private float refreshTimer = 0f;
+    /// <summary>
+    /// Counts are taken from the role data at the moment of activation, and again on each recount
+    /// that Update starts. Without a RefreshInterval they stay fixed while the panel is open. If
+    /// Type matches none of the three categories, the title and buttons keep whatever the previous
+    /// activation or recount set.
     /// </summary>
     private void OnEnable()
     {
+        // A reopened panel waits a full interval before its first recount.
+        refreshTimer = 0f;
         if (WarehouseTypeController.mInstance.Type == GameItemType.Equipment)
         {
             labelTitle.text = "装备筛选";
@@ -164,6 +176,24 @@
     }
 
     /// <summary>
+    /// Fills the panel again each time RefreshInterval has passed. The category is read again too,
+    /// so an open panel also follows a change of WarehouseTypeController.mInstance.Type.
+    /// </summary>
+    private void Update()
+    {
+        if (RefreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= RefreshInterval)
+        {
+            // OnEnable also resets the timer.
+            OnEnable();
+        }
+    }
+
+    /// <summary>
     /// Deactivating the panel means the next SetActive(true) runs OnEnable again, which recomputes
     /// all labels.
     /// </summary>
